In AnimationRepository, the bird, chest, interstitial and explosion transitions each spell out a full strip definition, though they differ only in their two states, frame prefix and spec, repeat flag, cycle count and duration. The few values that matter are buried in repeated boilerplate, including null colour and configuration keys restated every time, so a wrong or missing setting is easy to overlook. Please remove that duplication so each of these transitions reads as just its own values. The catalogue must stay exactly as it is: same strips, same keys, frames and timings, same order.

The loaders for the bird, the chests, the interstitials and the explosion all do the same thing in the same shape. Each builds an AnimationStrip with one source state and one target state, sets the colour and configuration keys to null, sets InfiniteRepeats, CycleCount and CycleDuration, calls GenerateFrames with a prefix and a spec string, and adds the result to _animationStrips. There are nine such strips: one for the bird, three for the chests, four for the interstitials and one for the explosion.

What actually varies is small. Seven values tell any of these strips apart from the others: the two states, the prefix, the spec, the repeat flag, the cycle count and the duration. The two null keys never vary, and neither do the GenerateFrames and Add steps that follow the initializer. Yet every strip takes about a dozen lines, so comparing the chest opening with the chest closing means scanning two nearly identical blocks to find a reversed spec and a different duration.

The repetition also carries some risk. The chest and interstitial loaders reuse one local variable, animationStrip, and reassign it for every strip. That is correct today, and a comment in the chest loader even explains why it is safe. But if someone copies a block and forgets the reassignment, the same object gets its frames generated again and is added twice, and the compiler has no objection. A forgotten Add is just as quiet.

So I want one private method that takes the seven varying values, builds the strip, generates its frames and appends it. I call it AddStateOnlyStrip, because these strips are told apart by their states alone. The null colour and configuration keys then live in one place, with a summary that states the consequence: only a lookup passing null for both reaches such a strip. I know that AnimationController has one lookup that passes null for both keys, so this is a real category in the program and not an accident of the data.

I consider a wider method that also takes colour and configuration strings and lists of states, so that any strip could go through it. That gives up most of the benefit here. Each of these nine calls would have to pass two nulls and wrap each state in a list, which brings the noise back in a more compact form. A narrow method that fits this group exactly is easier to read, and nothing stops a broader one from being built beneath it later if that turns out to be useful.

Another option is a static table of rows with a loop over it. That would separate the values from the loaders that name them, and it would need a new row type just to hold seven fields. The existing division into LoadContent_Bird, LoadContent_Chests, LoadContent_Interstitials and LoadContent_Explosions already says what each group is for, so I keep those methods and only shorten their bodies.

The sequence inside the method matters. Today the keys and timing values are set first, GenerateFrames runs next, and the strip is added last. GenerateFrames belongs to AnimationStrip, and I do not want to assume that it ignores CycleDuration or the other properties. Keeping the same sequence makes that question irrelevant: when GenerateFrames runs, the strip is in the same state as it is now. The Initialise loop at the end of LoadContentDeferred still walks the list and finds the same strips in it.

List order has to be preserved as well, since strips sit in _animationStrips in the order they are added. Each call appends immediately, and the calls stand in the same sequence as the blocks they replace. For the chests that means closed to open, then open to closed, then locked to rattled. For the interstitials it is normal, baby, sword, ninja.

Take the closing chest as an example. Under the present lines the initializer sets Key_StateFrom to a list holding ChestOpen and Key_StateTo to a list holding ChestClosed, with both string keys null, InfiniteRepeats false, CycleCount 1 and CycleDuration 0.5f. GenerateFrames then receives "Chest" and "F2 E2 D2 C3 A2 B3 A1". Under the new lines the call passes those same two states, the same two strings, false, 1 and 0.5f, and the method puts them into the same properties and makes the same GenerateFrames call. The resulting strip has the same contents.

The baby interstitial is the one to be careful with, because its CycleCount is 2 where the other eight strips have 1. If I fixed the count at 1 inside the method, InterstitialBabyRest to InterstitialBabyActive would be set to one 0.25f cycle instead of two. That is why the count is a parameter, even though it is almost always 1. The bird does the same for the repeat flag: it is the only one of the nine with InfiniteRepeats true, so that has to be passed too. I make both explicit arguments rather than defaults, so a new strip has to state them.

The normal interstitial has its duration written as the integer literal 1, while every other duration here is a float literal. The parameter is a float, so I pass 1f, which is the same value. I type the count as int and the duration as float, judging by the literals assigned to them. The properties themselves are declared in AnimationStrip, so those types are probably right, but a build should confirm it.

Each call creates a new AnimationStrip and two new state lists, just as each initializer does now. No strip shares an object with another, so a caller that modifies a strip it was given affects no other strip. The chest comment about reassigning the local describes something that no longer happens, so it goes. The remark about the letter-number pairs, now beside the bird, belongs next to the one shared GenerateFrames call. The notes about A reappearing after B in the chest spec and about the missing J in the ninja spec concern the values themselves, so they stay beside their calls.

Nothing changes for callers. ScreenManager calls Initialise, LoadContentDeferred and SetDebugFlag on the repository, and AnimationController calls GetAnimationStrip; none of those signatures is touched. The new method is private by default, like the loaders around it, so it adds nothing to the public surface.

A test should load the catalogue and look up all nine transitions with null colour and null configuration, checking the repeat flag, cycle count, duration and generated frames of each. The baby's count of 2, the bird's endless repeat and the normal interstitial's duration of 1 are the values most worth pinning, since a slip in argument order or a hard-coded default would show there first. Checking that ChestClosed to ChestOpen and ChestOpen to ChestClosed return two distinct strips, with durations 0.3f and 0.5f, covers the case where the two states get swapped.

@@ -84,6 +84,28 @@
 				item.Initialise();
 		}
 
+		/// <summary>
+		/// Appends one strip keyed by a single source state and a single target state. Its colour
+		/// and configuration keys are null, so only a lookup that passes null for both reaches it.
+		/// </summary>
+		void AddStateOnlyStrip( ExprState stateFrom, ExprState stateTo, string framePrefix, string frameSpec, bool infiniteRepeats, int cycleCount, float cycleDuration )
+		{
+			AnimationStrip	animationStrip = new AnimationStrip{
+				Key_StateFrom			= new List<ExprState>{ stateFrom },
+				Key_StateTo				= new List<ExprState>{ stateTo },
+				Key_ImageColorString	= null,
+				Key_ImageConfigString	= null,
+				InfiniteRepeats			= infiniteRepeats,
+				CycleCount				= cycleCount,
+				CycleDuration			= cycleDuration,
+			};
+
+			// The prefix and spec string are passed to GenerateFrames, which fills Frames. The
+			// letter-number pairs are read by that method, not by this class.
+			animationStrip.GenerateFrames( framePrefix, frameSpec );
+			_animationStrips.Add(animationStrip);
+		}
+
 		
 		/// <summary>
 		/// Both penguin strips use null colour and configuration keys. A lookup must pass null for
@@ -136,20 +158,7 @@
 		/// </summary>
 		void LoadContent_Bird()
 		{
-			AnimationStrip	animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.BirdIdle },
-				Key_StateTo				= new List<ExprState>{ ExprState.BirdMoving },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= true,
-				CycleCount				= 1,
-				CycleDuration			= 0.27f,
-			};
-
-			// The prefix and spec string are passed to GenerateFrames, which fills Frames. The
-			// letter-number pairs are read by that method, not by this class.
-			animationStrip.GenerateFrames( "bird", "A2 B2 C2 D2 E2 F3 G3" );
-			_animationStrips.Add(animationStrip);
+			AddStateOnlyStrip( ExprState.BirdIdle, ExprState.BirdMoving, "bird", "A2 B2 C2 D2 E2 F3 G3", true, 1, 0.27f );
 		}
 
 		/// <summary>
@@ -159,50 +168,14 @@
 		/// </summary>
 		void LoadContent_Chests()
 		{
-			AnimationStrip	animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.ChestClosed },
-				Key_StateTo				= new List<ExprState>{ ExprState.ChestOpen },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 0.3f,
-			};
-
 			// The spec "A1 B3 A2 C3 D2 E2 F2" revisits A after B, so a letter may appear more than
 			// once in a spec.
-			animationStrip.GenerateFrames( "Chest", "A1 B3 A2 C3 D2 E2 F2" );
-			_animationStrips.Add(animationStrip);
-
-			// Reassigning the local is safe here: the list already holds a reference to the
-			// previous strip, so each initializer builds a separate object.
-			animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.ChestOpen },
-				Key_StateTo				= new List<ExprState>{ ExprState.ChestClosed },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 0.5f,
-			};
-
-			animationStrip.GenerateFrames( "Chest", "F2 E2 D2 C3 A2 B3 A1" );
-			_animationStrips.Add(animationStrip);
+			AddStateOnlyStrip( ExprState.ChestClosed, ExprState.ChestOpen, "Chest", "A1 B3 A2 C3 D2 E2 F2", false, 1, 0.3f );
+			AddStateOnlyStrip( ExprState.ChestOpen, ExprState.ChestClosed, "Chest", "F2 E2 D2 C3 A2 B3 A1", false, 1, 0.5f );
 
 			// The locked chest uses its own ChestLock prefix for the ChestLocked to ChestRattled
 			// transition.
-			animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.ChestLocked },
-				Key_StateTo				= new List<ExprState>{ ExprState.ChestRattled },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 0.46f,
-			};
-
-			animationStrip.GenerateFrames( "ChestLock", "B3 C2 D3 E2 F2 G2" );
-			_animationStrips.Add(animationStrip);
+			AddStateOnlyStrip( ExprState.ChestLocked, ExprState.ChestRattled, "ChestLock", "B3 C2 D3 E2 F2 G2", false, 1, 0.46f );
 		}
 
 		/// <summary>
@@ -211,61 +184,17 @@
 		/// </summary>
 		void LoadContent_Interstitials()
 		{
-			AnimationStrip	animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.InterstitialNormalRest },
-				Key_StateTo				= new List<ExprState>{ ExprState.InterstitialNormalActive },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 1,
-			};
-
-			animationStrip.GenerateFrames( "MascotAll", "A1 B2 C1 D4 E3 F1 G3 H9 I3 J2 K2" );
-			_animationStrips.Add(animationStrip);
+			AddStateOnlyStrip( ExprState.InterstitialNormalRest, ExprState.InterstitialNormalActive, "MascotAll", "A1 B2 C1 D4 E3 F1 G3 H9 I3 J2 K2", false, 1, 1f );
 
 			// This is the only strip in the catalogue with CycleCount 2, paired with a short 0.25
 			// cycle duration.
-			animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.InterstitialBabyRest },
-				Key_StateTo				= new List<ExprState>{ ExprState.InterstitialBabyActive },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 2,
-				CycleDuration			= 0.25f,
-			};
-
-			animationStrip.GenerateFrames( "MascotBaby", "A1 B2 C3 B2 D2" );
-			_animationStrips.Add(animationStrip);
-
-			animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.InterstitialSwordRest },
-				Key_StateTo				= new List<ExprState>{ ExprState.InterstitialSwordActive },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 0.65f,
-			};
-
-			animationStrip.GenerateFrames( "MascotSilver", "A1 B2 C2 E2 F3 G9 H3 I2" );
-			_animationStrips.Add(animationStrip);
-
-			animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.InterstitialNinjaRest },
-				Key_StateTo				= new List<ExprState>{ ExprState.InterstitialNinjaActive },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 0.7f,
-			};
+			AddStateOnlyStrip( ExprState.InterstitialBabyRest, ExprState.InterstitialBabyActive, "MascotBaby", "A1 B2 C3 B2 D2", false, 2, 0.25f );
+
+			AddStateOnlyStrip( ExprState.InterstitialSwordRest, ExprState.InterstitialSwordActive, "MascotSilver", "A1 B2 C2 E2 F3 G9 H3 I2", false, 1, 0.65f );
 
 			// The spec skips J, going from I2 to K2, so GenerateFrames receives exactly the
 			// letters written.
-			animationStrip.GenerateFrames( "MascotGold", "A1 B2 C3 D4 E2 F2 G2 H2 I2 K2 L2 M2" );
-			_animationStrips.Add(animationStrip);
+			AddStateOnlyStrip( ExprState.InterstitialNinjaRest, ExprState.InterstitialNinjaActive, "MascotGold", "A1 B2 C3 D4 E2 F2 G2 H2 I2 K2 L2 M2", false, 1, 0.7f );
 		}
 
 		/// <summary>
@@ -274,18 +203,7 @@
 		/// </summary>
 		void LoadContent_Explosions()
 		{
-			AnimationStrip	animationStrip = new AnimationStrip{
-				Key_StateFrom			= new List<ExprState>{ ExprState.ExplosionStart },
-				Key_StateTo				= new List<ExprState>{ ExprState.ExplosionEnd },
-				Key_ImageColorString	= null,
-				Key_ImageConfigString	= null,
-				InfiniteRepeats			= false,
-				CycleCount				= 1,
-				CycleDuration			= 0.41f,
-			};
-
-			animationStrip.GenerateFrames( "Boom", "A1 B2 C3 D3 E2 F2 G2 H2 I1" );
-			_animationStrips.Add(animationStrip);
+			AddStateOnlyStrip( ExprState.ExplosionStart, ExprState.ExplosionEnd, "Boom", "A1 B2 C3 D3 E2 F2 G2 H2 I1", false, 1, 0.41f );
 		}
 
 		/// <summary>
